On the pass's task tab, only the current week shows its dates. A week that is still locked shows just its name, such as 第二周, so a player cannot tell when it opens or how long it runs. Please show the date range on locked weeks too, in the same form the current week uses, for both two-week and three-week passes. The start date must also be a real calendar date: today a week that begins at a month end can read 1.32. Expired weeks keep saying 已过期.

The week tabs are named from the pass expiry, stepping back in multiples of WeekTime. In each branch the current week gets a label with a start and an end date, an expired week gets 已过期, and a locked week gets a bare literal such as 第二周 or 第三周. The dates of a locked week follow from the same endTime that dates the current one, so the information is already at hand and simply never reaches the label. That is the gap I want to close.

The second thing I notice is how the start date is produced. Each branch converts the lower boundary to a DateTime named old and prints old.Month next to old.Day + 1. The addition is on the day number alone, so it never rolls into the next month. If I dated the locked weeks by copying that expression, I would spread the flaw to more tabs, and a three-week pass covers enough days that crossing a month end is ordinary. It makes sense to settle both at once, because both concern the same piece of text.

Take a two-week pass whose expiry falls on 15 May, with server time ten days before it. The lower boundary is 1 May and the middle one is 8 May. At present the first tab reads 第一周（5.2-5.8） and the second reads only 第二周. Under the new lines the first tab reads exactly the same, and the second reads 第二周（5.9-5.15）. The ranges meet without overlapping, because each week starts on the day after its lower boundary and ends on the day of its upper one.

Now take a two-week pass that expires on 7 February and is in its second week. The boundary one week earlier is 31 January, so the present lines give 第二周（1.32-2.7）. Moving the whole date forward by one day gives 1 February, and the label becomes 第二周（2.1-2.7）. The same step covers a boundary on 31 December, which today prints 12.32 and will print 1.1, since the month is read after the move and not before it.

I could keep the five blocks as they are and add two more DateTime locals wherever a locked tab needs dates. The first branch of the three-week case would then hold three nearly identical groups of conversions and format calls. Instead I put the label in one private method, GetWeekName, which takes the week's title and its two boundary timestamps. Every dated tab goes through it, so the current week and the locked weeks cannot drift apart in format, and the day shift lives in a single line. The boundaries stay as plain expressions at the call site, where they can be read against the condition of the branch.

The parameters are uint because endTime and WeekTime are both uint, so TimeUtil.GetTime receives the same type of argument as before. The title is passed in as the existing literal, and the format string keeps the full-width brackets, the dots and the hyphen. For any week whose lower boundary is not the last day of a month, the current tab's text is therefore unchanged.

The branches differ in how many weeks lie ahead. In week one of a two-week pass there is one locked tab, and in week one of a three-week pass there are two, running from endTime - WeekTime * 2 to endTime - WeekTime and from there to endTime. In week two of a three-week pass only the third tab is locked. The last week of either kind has nothing locked, so there the only visible difference is the corrected start date. The state numbers handed to UpdateName are the same in all branches, and so are the comparisons that choose the branch.

I leave the time after expiry alone. No branch matches once server time reaches endTime, as the comment there says, and that is a separate question from dating the weeks ahead. The same comment also describes the start label as one added to the day number, which stops being true, so I reword that part and mention the locked second tab.

One thing to check in the running game is width. A locked tab's text becomes as long as the current tab's, and it is shown together with the lock. The name label probably has room, since any tab can be the current one and then carries a string of this length, but the lock might sit over the end of it. For callers nothing moves: updateTogState keeps its signature, and the parent view only assigns the gameObject and closes this view.

A test should fix an expiry and a server time, then read the tab names. The useful cases are week one of both pass lengths with every locked tab dated, week two of a three-week pass with 已过期 first and a dated third tab, and a boundary on the last day of a month and of a year. It should also pin that consecutive ranges are contiguous, and that an ordinary mid-month label for the current week is the same text as today.

@@ -140,6 +140,18 @@
             }
             grid.Reposition();
         }
+        /// <summary>
+        /// Builds the name of a dated week tab, for example "第二周（5.9-5.15）", from the two
+        /// timestamps that bound the week. The range runs from the day after start to the day of
+        /// end, and the start date rolls over month and year ends.
+        /// </summary>
+        private string GetWeekName(string title, uint start, uint end)
+        {
+            DateTime first = TimeUtil.GetTime(start).AddDays(1);
+            DateTime last = TimeUtil.GetTime(end);
+            return string.Format("{0}（{1}.{2}-{3}.{4}）", title, first.Month, first.Day, last.Month, last.Day);
+        }
+
         public void updateTogState()
         {
             uint endTime = Singleton<TaierPassMode>.Instance.expire;
@@ -150,29 +162,21 @@
             if (Singleton<TaierPassMode>.Instance.totalWeek < 3)
             {
                 // Example for a two-week pass with expiry E: ten days before E (864000 seconds) is
-                // earlier than E minus 604800, so it counts as week one. Its label spans the dates
-                // of E minus two weeks and E minus one week, with one added to the start day
-                // number. Once server time reaches E, no branch matches and the tabs keep their
-                // last labels.
+                // earlier than E minus 604800, so it counts as week one. Its label runs from the
+                // day after E minus two weeks to the day of E minus one week, and the locked
+                // second tab shows the week after that. Once server time reaches E, no branch
+                // matches and the tabs keep their last labels.
                 if (serverTime < endTime - WeekTime)
                 {
                     //第一周
-                    string weekName = string.Empty;
-                    DateTime old= TimeUtil.GetTime(endTime - WeekTime * 2);
-                    DateTime next = TimeUtil.GetTime(endTime - WeekTime);
-                    weekName = string.Format("第一周（{0}.{1}-{2}.{3}）", old.Month, old.Day + 1, next.Month, next.Day);
-                    UpdateName(FindChild("function/1"), 2, weekName);
-                    UpdateName(FindChild("function/2"), 3, "第二周");
+                    UpdateName(FindChild("function/1"), 2, GetWeekName("第一周", endTime - WeekTime * 2, endTime - WeekTime));
+                    UpdateName(FindChild("function/2"), 3, GetWeekName("第二周", endTime - WeekTime, endTime));
                 }
                 else if (serverTime < endTime)
                 {
                     //第二周
-                    string weekName = string.Empty;
-                    DateTime old = TimeUtil.GetTime(endTime -WeekTime);
-                    DateTime next = TimeUtil.GetTime(endTime);
-                    weekName = string.Format("第二周（{0}.{1}-{2}.{3}）", old.Month, old.Day + 1, next.Month, next.Day);
                     UpdateName(FindChild("function/1"), 1, "已过期");
-                    UpdateName(FindChild("function/2"), 2, weekName);
+                    UpdateName(FindChild("function/2"), 2, GetWeekName("第二周", endTime - WeekTime, endTime));
                 }
             }
             else
@@ -180,35 +184,23 @@
                 if (serverTime < endTime - WeekTime * 2)
                 {
                     //第一周
-                    string weekName = string.Empty;
-                    DateTime old = TimeUtil.GetTime( endTime - WeekTime * 3);
-                    DateTime next = TimeUtil.GetTime(endTime - WeekTime * 2);
-                    weekName = string.Format("第一周（{0}.{1}-{2}.{3}）", old.Month, old.Day + 1, next.Month, next.Day);
-                    UpdateName(FindChild("function/1"), 2, weekName);
-                    UpdateName(FindChild("function/2"), 3, "第二周");
-                    UpdateName(FindChild("function/3"), 3, "第三周");
+                    UpdateName(FindChild("function/1"), 2, GetWeekName("第一周", endTime - WeekTime * 3, endTime - WeekTime * 2));
+                    UpdateName(FindChild("function/2"), 3, GetWeekName("第二周", endTime - WeekTime * 2, endTime - WeekTime));
+                    UpdateName(FindChild("function/3"), 3, GetWeekName("第三周", endTime - WeekTime, endTime));
                 }
                 else if (serverTime < endTime - WeekTime)
                 {
                     //第二周
-                    string weekName = string.Empty;
-                    DateTime old = TimeUtil.GetTime(endTime - WeekTime * 2);
-                    DateTime next = TimeUtil.GetTime(endTime - WeekTime);
-                    weekName = string.Format("第二周（{0}.{1}-{2}.{3}）", old.Month, old.Day + 1, next.Month, next.Day);
                     UpdateName(FindChild("function/1"), 1, "已过期");
-                    UpdateName(FindChild("function/2"), 2, weekName);
-                    UpdateName(FindChild("function/3"), 3, "第三周");
+                    UpdateName(FindChild("function/2"), 2, GetWeekName("第二周", endTime - WeekTime * 2, endTime - WeekTime));
+                    UpdateName(FindChild("function/3"), 3, GetWeekName("第三周", endTime - WeekTime, endTime));
                 }
                 else if (serverTime < endTime)
                 {
                     //第三周
-                    string weekName = string.Empty;
-                    DateTime old = TimeUtil.GetTime(endTime - WeekTime );
-                    DateTime next = TimeUtil.GetTime(endTime);
-                    weekName = string.Format("第三周（{0}.{1}-{2}.{3}）", old.Month, old.Day + 1, next.Month, next.Day);
                     UpdateName(FindChild("function/1"), 1, "已过期");
                     UpdateName(FindChild("function/2"), 1, "已过期");
-                    UpdateName(FindChild("function/3"), 2, weekName);
+                    UpdateName(FindChild("function/3"), 2, GetWeekName("第三周", endTime - WeekTime, endTime));
                 }
             }
         }
